When the main target of a bomb support burst disappears after the burst has started, the remaining bombs never drop and an index error is raised instead. The burst should finish with the drop points and targets it prepared at the start, whatever happens to the main target in the meantime.

The burst is prepared once and released over several frames, but the release step asks again whether there is a main target. With no target, MakeBombsInfo fills TargetPositions and returns; otherwise the drop points live in groups. CheckBombGenTime then picks the list by testing _MainTarget at drop time. That answer can change between drops: Beatable is probably a Unity component, so a destroyed target compares equal to null. The skill state hands over its current face target through SetMainTarget, and that target is exactly what other attacks are likely to kill mid-burst.

Take BombCount 3 and a main target destroyed after the first bomb. BombGenIndex is 1, the null test now succeeds, and TargetPositions[1] is read from a list that never received an entry, so it throws an ArgumentOutOfRangeException. BombGenIndex++ and the timer reset come after the throw, so the next call fails in the same place. Any cleanup that follows this call in the same frame would probably be skipped too. With one shared list, the same moment reads groups[1], drops the second bomb at its prepared point, and moves on to index 2.

I could remember in a flag which list was filled, or copy positions into both lists, but either keeps two sources that must agree. A TargetGroup already holds a position and a list of targets, and a group with no targets describes an untargeted bomb precisely. So the no-target branch adds BombCount such groups, CheckBombGenTime always reads groups, and TargetPositions has no remaining purpose. The random points still come from MakeRandomGroundPos around the same tCenter, one per bomb.

One difference is that an untargeted bomb now passes an empty list to MakeBomb where it passed null, so MakeBomb has to treat the two alike. A group can also still hold a target that has died since the start; whether the bomb copes with that when it goes off needs checking, though a target dying during the fuse should raise the same question already. A test should destroy the main target after the first drop and expect all three bombs at their prepared points, and should also run a burst with no target from the start and expect three bombs without targets.

@@ -16,8 +16,6 @@
 
     protected Beatable _MainTarget;
     protected Beatable _Owner;
-
-    List<Vector3> TargetPositions = new List<Vector3>();
 
     public float AttackTime = 0.3f;
 
@@ -93,7 +91,10 @@
             Vector3 tCenter = _Owner.GetCurrentPosition() + _Owner.GetForwardDir() * OwnerForwardDistance_NoneTarget;
             for(int i = 0; i < BombCount; ++i)
             {
-                TargetPositions.Add(MakeRandomGroundPos(tCenter));
+                // A group without targets is a bomb that only has a drop point.
+                TargetGroup emptyGroup = new TargetGroup();
+                emptyGroup.vTargetPos = MakeRandomGroundPos(tCenter);
+                groups.Add(emptyGroup);
             }
             return;
         }
@@ -181,14 +182,9 @@
         BombGenTime -= Time.deltaTime;
         if(BombGenTime <= 0.0f)
         {
-            if (null == _MainTarget)
-            {
-                MakeBomb(TargetPositions[BombGenIndex], null);
-            }
-            else
-            {
-                MakeBomb(groups[BombGenIndex].vTargetPos, groups[BombGenIndex].group_targets);
-            }
+            // _MainTarget is not consulted here: it can disappear between two drops, while the
+            // groups prepared in MakeBombsInfo stay valid for the whole burst.
+            MakeBomb(groups[BombGenIndex].vTargetPos, groups[BombGenIndex].group_targets);
             
             BombGenIndex++;
             BombGenTime = AttackTime / BombCount;
